Three tests take the highest value seen over a fixed wait by calling the wait helper with a predicate that updates a captured variable and always returns false. The predicate is there only to be called, and its boolean result is thrown away. Taking a peak over a fixed number of frames should be a direct call that returns the peak and samples at exactly the same moments as now.

Until exists to wait for a condition. It calls the predicate before each of max frames and once more after the last, and returns whether the condition came true. Three tests misuse it as a sampler: the bomb launcher test, the JumpBlob case and the hopping-blob bounce test. Each declares an accumulator starting at 0 and passes a lambda that folds a reading into it with Math.Max and then returns false. That return false is the whole trick, because it makes Until run the full length. Until's own comment admits the pattern. A reader has to see that the boolean is meaningless and that the real output leaks out through a closure.

I want a small helper that takes the value to watch and a frame count, and returns the peak. It must sample on the same schedule as Until: once before any frame, then once after each of the frames, so frames+1 readings across exactly frames steps. The old JumpBlob wait of 100 and the bounce wait of 60 then see the same positions as before, and the launcher's 540-frame count sees the same bomb totals. I start the peak from the first reading instead of 0. For the JumpBlob height and the player height, a peak below 0 would already fail the > 7 and > 12 asserts, and bomb counts are never negative, so no verdict changes. With that start the helper gives an honest maximum and not one floored at zero.

I am not touching the tests that keep a running maximum inside a real stop condition, such as the hopping-blob leap with Hp < 2 or the ground pound with !enemy. There the predicate really decides when the wait ends, and the maximum is a side reading of a genuine wait. Folding those into the new helper would lose the early stop. I am also not making the helper generic. The launcher's int count converts to float inside the lambda, and casting the result back to int keeps most typed as before, so Assert.Equal(2, most) compares the same way. Until's comment loses the sentence about always-false predicates, since no test does that any more, and now points readers at the peak helper.

As an example, take the JumpBlob case. If it.transform.position.y reads 2.6, then 7.4, then 5.0 at three sample points, the old code gives top = max(0, 2.6, 7.4, 5.0) = 7.4 and the new code gives max(2.6, 7.4, 5.0) = 7.4. For the launcher, bomb counts of 2, 2, 1, 0, 2 give most = 2 under both. The frames advanced stay 100, 60 and 540, so everything after these waits starts from the same frame as today.

The checks themselves stay exactly as they are: top > 7, top > 12 with the "bounced" message, and Assert.Equal(2, most). Because the three call sites now read peak values directly, each test shows what it measures in one line, and the helper can be reused for any later "highest over N frames" assertion without another always-false lambda.

@@ -158,9 +158,23 @@
 	}
 
 	/// <summary>
+	/// The highest value read over exactly frames frames: read once before the first frame and once
+	/// after each, so frames+1 readings in all, matching the sampling of Until.
+	/// </summary>
+	static float Peak(Func<float> value, int frames)
+	{
+		float peak = value();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			peak = Math.Max(peak, value());
+		}
+		return peak;
+	}
+
+	/// <summary>
 	/// Checks done before each frame and once more after the last one, so the predicate runs up to
-	/// max+1 times. Several tests use a predicate that always returns false to track a running
-	/// maximum over the whole wait.
+	/// max+1 times. A wait that only tracks a running maximum uses Peak instead.
 	/// </summary>
 	static bool Until(Func<bool> done, int max)
 	{
@@ -335,9 +349,8 @@
 		// Both thrown bombs start lit, with explode at 1.
 		Assert.All(bombs, b => Assert.Equal(1, b.GetComponent<Bomb>().explode));
 		// The fuse runs 4.2 s: the next wind-ups start while the bottom bomb lies near, so they throw nothing.
-		int most = 0;
 		// Runs the full 540 frames while recording the most bombs alive at once.
-		Until(() => { most = Math.Max(most, GameObject.FindGameObjectsWithTag("Bomb").Length); return false; }, 540);
+		int most = (int)Peak(() => GameObject.FindGameObjectsWithTag("Bomb").Length, 540);
 		Assert.Equal(2, most);
 		Assert.All(bombs, b => Assert.False(b));
 		// The first pair has exploded, but two bombs exist again: a new pair is thrown once no
@@ -461,8 +474,7 @@
 		switch (kind)
 		{
 			case "JumpBlob":
-				float top = 0;
-				Until(() => { top = Math.Max(top, it.transform.position.y); return false; }, 100);
+				float top = Peak(() => it.transform.position.y, 100);
 				// The JumpBlob leaps above y 7 without leaving x 4, and hurts once the player
 				// comes within 1 unit.
 				Assert.True(top > 7);
@@ -570,8 +582,7 @@
 		GameObject blob = null;
 		Level("lvl2", () => blob = Enemy(kind, x));
 		Hold("Jump", 15);
-		float top = 0;
-		Until(() => { top = Math.Max(top, Player.position.y); return false; }, 60);
+		float top = Peak(() => Player.position.y, 60);
 		// Jumping onto either hopping blob bounces the player above y 12, costs no hit point and
 		// leaves the blob alive.
 		Assert.True(top > 12, "bounced " + top);
